The risk allocation pie shows how the risk is split but gives no figures. Labels on the slices are switched off and the legend lists only names, so a reader of the printed report has to judge the proportions by eye. Each legend entry should also show that slice's share of the whole as a percentage with one decimal, and the printed shares should always add up to exactly 100.0. If the values give no meaningful total, for example all zeros, the legend should keep the plain names. Entries may run correspondingly longer before they wrap.

Each row becomes one pie point through AddXY(oRow.Name, oRow.Value), and LabelStyle is set to Disabled, so nothing is written on the slices themselves. The point receives a name and a value and no legend text of its own, which leaves the legend with the name alone. For rows (A, 25) and (B, 75) the reader sees two coloured wedges and the words A and B. The quarter and the three quarters are in the data but never reach the page as numbers.

The simplest-looking answer is to turn the slice labels back on. I don't want that: they are disabled on purpose, and on a pie with several thin slices the labels would crowd each other or need callout lines. The legend already sits below the pie in column style with one entry per row, so there is a natural place for a figure beside each name. LegendText on the point is the property meant for this, and setting it leaves the slices as they are.

The charting library also has a keyword for percentages that can be put into legend text, and it would take one line. It formats each point independently, though, and that causes a rounding problem. Three rows of value 1 are each 33.333 percent; rounded separately they print 33.3 three times and add up to 99.9. In a report about how a whole is allocated, a column of figures that misses 100 invites questions, so I compute the shares together instead.

I work in tenths of a percent, so the whole pie is 1000 units. Each slice first gets its exact share rounded down, and the units still missing go one at a time to the slices with the largest remainders. With the three equal rows, each exact share is 333.33 units, the floors sum to 999, and the one missing unit goes to the first slice because the comparison is strict and ties stay with the earlier row. The legend reads 33.4, 33.3 and 33.3, which adds up to 100.0. Equal rows can therefore differ by a tenth, which I accept as the price of a consistent total.

For (A, 25) and (B, 75) the total is 100, the exact shares are 250 and 750 units, and nothing is left to hand out. The entries become A (25.0%) and B (75.0%). A single row of any non-zero finite value gives 1000 units and prints 100.0%. The same remainder step also absorbs floating point noise: if a share that should be a whole number of units lands a hair below it, it is floored one too low, but its remainder is then almost 1 and it gets the unit back.

The values come from the points rather than from the rows. Once AddXY has run, YValues[0] holds the value as a double, so the arithmetic doesn't depend on the column's type in the data set. The names still come from the rows, by the same index, since the points are added in row order. That avoids relying on how the chart stores a text X value internally.

Negative values need a decision. A slice can't have a negative size, and as far as I know the pie sizes slices by magnitude, so I take the absolute value both in the total and in each share. That keeps the printed figure in line with the wedge beside it. If risk allocations can really be negative, it is worth checking one such image by eye, because the share then describes the drawn size and not the sign.

When every value is zero there is no total to divide by, and any percentage would be invented. In that case I return no shares and set no legend text, so (A, 0) and (B, 0) keep the entries they have today. The same path covers a total that is not a number or is infinite. Writing the test as a negated greater-than matters here, because a comparison with NaN is always false, and a plain check for zero would let it through into the integer conversion.

The legend's wrapping also has to follow. Legend text wraps after a character threshold, and the longest addition, a space and (100.0%), is nine characters. Without an adjustment, a name that fits on one line today could start to wrap merely because of its figure. I raise the threshold by those nine characters, but only when it is above zero, since zero means that wrapping is turned off and adding to it would switch it on. The legend does get somewhat wider, so in very narrow images the pie may probably give up a little room.

The work goes into two small private helpers, one computing the units and one writing the text. The call sits directly after the points are added, inside the existing try, so a failure there is still wrapped with the LoadRiskAllocationGraphData message like any other. The public signature doesn't change. The decimal separator follows the current culture through the ordinary formatting call, which suits a printed report.

The returned image is hard to assert on, so a test would most usefully reach the legend text of the series, probably by reflection on the private loader with a plain chart. It should pin the 25 and 75 case, the three equal rows giving 33.4, 33.3 and 33.3, a single row at 100.0, and all-zero rows leaving LegendText empty. A run over many uneven values should check that the printed shares always sum to 100.0, since that is the promise a reader relies on.

@@ -5,6 +5,9 @@
  * throughout. It then calls LoadRiskAllocationGraphData, which adds a slice for each
  * RiskAllocationSeries row, and saves the image. When the table is empty, no series is added and
  * the chart is saved without one.
+ *
+ * The slices carry no labels. Instead each legend entry gives the slice's name and its share of the
+ * pie in percent with one decimal, rounded so that the printed shares add up to exactly 100.0.
  */
 using Silver.Reporting.Reports.DALSAFEN.Graphs;
 using System;
@@ -16,6 +19,11 @@
 {
     public class RiskAllocationGraph
     {
+        // Shares are counted in tenths of a percent, so the whole pie is 1000 of them.
+        private const int WholePieTenths = 1000;
+        // Length of the longest share text added to a legend entry, " (100.0%)".
+        private const int ShareTextLength = 9;
+
         private RiskAllocationGraph()
         {
             // can't instantiate this class
@@ -40,6 +48,10 @@
                 chart1.Legends[0].Docking = Docking.Bottom;
                 chart1.Legends[0].Alignment = StringAlignment.Center;
                 chart1.Legends[0].LegendStyle = LegendStyle.Column;
+                // The share makes each entry longer, so let entries run that much further before
+                // they wrap. Zero means that wrapping is off and has to stay off.
+                if (chart1.Legends[0].TextWrapThreshold > 0)
+                    chart1.Legends[0].TextWrapThreshold += ShareTextLength;
                 chart1.Legends[0].BackColor = GraphUtility.DALSAFENBackgroundColor;
                 // Turns automatic placement back on, replacing the fixed rectangle from
                 // InitGenericPieChart so that the chart positions the area itself.
@@ -79,7 +91,8 @@
                     ttSeries.Name = "0";
                     ttSeries.XValueType = ChartValueType.Double;
                     ttSeries.YValueType = ChartValueType.Double;
-                    // Custom property that turns off the labels drawn on the slices.
+                    // Custom property that turns off the labels drawn on the slices; the legend
+                    // shows each slice's share instead.
                     ttSeries["LabelStyle"] = "Disabled";
 
                     for (int x = 0; x < ds.RiskAllocationSeries.Rows.Count; x++)
@@ -90,6 +103,7 @@
                         // the pie.
                         ttSeries.Points.AddXY(oRow.Name, oRow.Value);
                     }
+                    SetLegendShares(ttSeries, ds);
                     // A single row renders as one slice. Only the first two slices get fixed
                     // colours, and the rest use the palette.
                     ttSeries.Points[0].Color = Color.DarkBlue;
@@ -105,5 +119,62 @@
                 throw new Exception("LoadRiskAllocationGraphData", ex);
             }
         }
+        /// <summary>
+        /// Sets the legend entry of every slice to its name and share, for example "A (25.0%)".
+        /// The points of the series must be in the order of the table's rows.
+        /// </summary>
+        private static void SetLegendShares(Series series, RiskAllocationDataSet ds)
+        {
+            int[] shares = CalculateShareTenths(series);
+            // Without a usable total the legend keeps the plain names.
+            if (shares == null)
+                return;
+
+            for (int x = 0; x < series.Points.Count; x++)
+            {
+                RiskAllocationDataSet.RiskAllocationSeriesRow oRow = ds.RiskAllocationSeries.Rows[x] as RiskAllocationDataSet.RiskAllocationSeriesRow;
+                series.Points[x].LegendText = string.Format("{0} ({1:0.0}%)", oRow.Name, shares[x] / 10.0);
+            }
+        }
+        /// <summary>
+        /// Calculates the share of each point in tenths of a percent, adding up to WholePieTenths.
+        /// </summary>
+        /// <returns>one share per point, or null when the values give no usable total.</returns>
+        private static int[] CalculateShareTenths(Series series)
+        {
+            int count = series.Points.Count;
+            double total = 0;
+            // A slice has no negative size, so values count by their magnitude.
+            for (int x = 0; x < count; x++)
+                total += Math.Abs(series.Points[x].YValues[0]);
+            // Written as a negation so that NaN is turned away along with zero.
+            if (!(total > 0) || double.IsInfinity(total))
+                return null;
+
+            int[] shares = new int[count];
+            double[] remainders = new double[count];
+            int missing = WholePieTenths;
+            for (int x = 0; x < count; x++)
+            {
+                double exact = Math.Abs(series.Points[x].YValues[0]) / total * WholePieTenths;
+                shares[x] = (int)Math.Floor(exact);
+                remainders[x] = exact - shares[x];
+                missing -= shares[x];
+            }
+            // Rounding down leaves a few tenths over; they go to the largest remainders, and to
+            // the earlier row in a tie.
+            for (; missing > 0; missing--)
+            {
+                int largest = 0;
+                for (int x = 1; x < count; x++)
+                {
+                    if (remainders[x] > remainders[largest])
+                        largest = x;
+                }
+                shares[largest]++;
+                remainders[largest] -= 1;
+            }
+            return shares;
+        }
     }
 }
